Chat intake gets word-level decisions wrong whenever a word carries trailing punctuation. Goal detection misses "Coffee is what I want." because it checks "want." rather than "want". Modal-verb correction never re-tags "swim" in "Sam can swim.". An opening "Why," or "Can," is not seen as an interrogative or auxiliary. The verb scan misses "runs," as well.

Every word check in the intake layer (intent classification, the declarative guard, goal detection and modal re-tagging) should judge the bare lower-cased word. It should see no trailing sentence or clause punctuation, so that the same sentence classifies the same way whatever its punctuation.

The intake layer makes several word-by-word decisions over the output of `ctx.Language.SplitWords`, and each one normalizes the word in its own way. `ClassifyIntent` and `LooksLikeDeclarativeAssertion` lower-case the first word and trim '?', '!' and '.'. The verb scan in `ClassifyIntent` does the same. `SentenceExpressesGoal` only lower-cases. `CorrectModalVerbs` only lower-cases too, and a comment there records that "run." is looked up separately from "run". Since three of the sites already trim some punctuation by hand, the splitter probably leaves punctuation attached to the words. Each site therefore sees a different version of the same token.

Look at goal detection on "Coffee is what I want.". `SentenceExpressesGoal` checks "want." with `IsWantingVerb` and with a vocab lookup. Neither matches, so the Goal check fails. The verb scan then finds "is", presumably as a copula, and the turn becomes a Fact. With the trailing period stripped, the same word is "want", which is presumably a wanting verb, and the turn classifies as Goal. This has a knock-on effect in `IntakeTurn`: a Goal turn files its clauses as goals and keeps them out of grammar promotion, while a Fact turn promotes them.

Modal correction fails the same way at the end of a sentence. For "Sam can swim." the tokens are "sam", "can" and "swim.". The vocab lookup of "swim." fails, so the token's class is Unknown, which counts as insecure, and the previous token "can" is a modal Aux. The re-tag step then calls `TryGetId("swim.")`, which fails again, and nothing changes. Commas cause the same trouble in the middle of a sentence. "Sam can, swim" hides the modal as "can,", and "Sam runs, the dog" makes the lookup of "runs," fail.

The leading-word checks only trim '?', '!' and '.', so a comma defeats them. "Why, Sam left" opens with "why,". `IsInterrogativePron` rejects it, so `ClassifyIntent` does not return Query there and `LooksLikeDeclarativeAssertion` reports a declaration. That means a question-shaped opener can pin the anaphora anchor and promote triples. With the comma trimmed, the first word is "why", the turn is a Query, and the guard returns false. The verb scan has the same gap: "Sam runs, then rests" hides "runs" behind its comma.

My fix is one private helper that lower-cases a word and trims trailing '?', '!', '.', ',', ';' and ':'. All five sites will call it. The three sites that already trim '?', '!' and '.' behave the same on those characters, and they now also drop clause punctuation. `SentenceExpressesGoal` and `CorrectModalVerbs` move from no trimming to the shared set. The comment in `CorrectModalVerbs` that describes the old mismatch stops being true, so I rewrite it to say that the token is normalized the same way as in `ClassifyIntent`. I also update the summary of `SentenceExpressesGoal`.

I also considered a narrower fix: add ',' to each existing `TrimEnd` call and add a `TrimEnd` to the two sites without one. The code itself suggests this by repeating the same literal character list in three places. That repetition is exactly how the sites drifted apart, though, and a fourth and fifth copy would drift again. A single helper with a single character array makes the rule a property of the intake layer instead of each call site. I keep the helper private because nothing outside the file needs it, and the public and internal signatures stay untouched.

I deliberately leave leading punctuation such as opening quotes alone, and I do not touch `RewriteToUser` or the triple surfaces. Those work on subject and object text from triple extraction, not on the raw split words, and changing them would change stored fact surfaces. Interior dots also survive, because only the trailing end is trimmed, so "u.s." becomes "u.s" exactly as the first-word check in `ClassifyIntent` already does today.

On edge cases, a token made only of punctuation, such as "..." or ",", normalizes to an empty string. The first-word checks already produced an empty string for "..." today, so that case is not new. In `CorrectModalVerbs` an empty token is Unknown and insecure, but `TryGetId("")` should fail, so nothing is re-tagged. The one new exposure is that an empty token followed by a modal no longer blocks the check, which is harmless. One more point about the re-tagging: the vocab id it changes is now the id of the bare word. That is the intent, since "swim." was never a vocab entry. If the bare word is already a Verb or CommonNoun, the class guard skips it as before, which keeps the step idempotent.

For callers, the visible changes are that some turns change intent (some that used to come out as Fact now come out as Goal or Query, and some that came out as Query now come out as Fact), and that some vocab words get re-tagged as Verb where they were not before. `IntakeMessage` callers see those intent differences through the results they already read. `ExtractTriples`, `RewriteToUser` and `TryPeelLeadingQuantity` are used from other files and are unaffected, so the remember command and the count stage keep their current behavior.

Tests should pin down several cases: "Coffee is what I want." classifying as Goal, "Why, Sam left" classifying as Query and failing `LooksLikeDeclarativeAssertion`, and "Sam can swim." re-tagging an insecure "swim" entry to Verb. There should also be a case with a comma-terminated verb in the scan, such as "Sam runs, then rests" where "runs" is a vocab Verb and the first word is a ProperNoun, which should classify as Fact instead of Query. A regression check should confirm that "Can I" still is not a Query, because the three-word threshold is unchanged.

@@ -286,7 +286,8 @@
         var words = ctx.Language.SplitWords(trimmed);
         if (words.Count == 0) return false;
 
-        var w0 = words[0].ToLowerInvariant().TrimEnd('?', '!', '.');
+        // Trailing clause punctuation is trimmed too, so "Why," still reads as an interrogative opener.
+        var w0 = NormalizeWord(words[0]);
         // A polar auxiliary opening a one- or two-word utterance (such as "Can I") is not treated
         // as a question here, matching the same threshold in ClassifyIntent.
         if (ctx.Language.IsPolarYesNoAux(w0) && words.Count >= 3) return false;
@@ -316,7 +317,8 @@
         var words = ctx.Language.SplitWords(trimmed);
         if (words.Count == 0) return Intent.Ack;
 
-        var w0 = words[0].ToLowerInvariant().TrimEnd('?', '!', '.');
+        // Same normalization as every other word test in the intake layer: "Can," reads as "can".
+        var w0 = NormalizeWord(words[0]);
 
         if (ctx.Language.IsInterrogativePron(w0)) return Intent.Query;
         if (ctx.Language.IsPolarYesNoAux(w0) && words.Count >= 3) return Intent.Query;
@@ -365,7 +367,8 @@
         bool hasVerbOrAux = false;
         foreach (var w in words)
         {
-            var wl = w.ToLowerInvariant().TrimEnd('?', '!', '.');
+            // "runs," in "Sam runs, then rests" is looked up as "runs".
+            var wl = NormalizeWord(w);
             if (ctx.Language.IsPossessionVerb(wl) || ctx.Language.IsCopulaForm(wl)
                 || ctx.Language.IsModalAux(wl) || ctx.Language.IsPolarYesNoAux(wl))
             { hasVerbOrAux = true; break; }
@@ -383,14 +386,15 @@
     }
 
     /// <summary>
-    /// Does this text carry a Goal signal? Scans every word — as written and, when it is in the vocabulary, its
-    /// lemma — for <see cref="ILanguage.IsWantingVerb"/>.
+    /// Does this text carry a Goal signal? Scans every word — lower-cased with trailing sentence and clause
+    /// punctuation removed and, when it is in the vocabulary, its lemma — for <see cref="ILanguage.IsWantingVerb"/>.
     /// </summary>
     public static bool SentenceExpressesGoal(Context ctx, string text)
     {
         foreach (var word in ctx.Language.SplitWords(text))
         {
-            var lower = word.ToLowerInvariant();
+            // "want." at the end of a sentence is tested as "want".
+            var lower = NormalizeWord(word);
             if (ctx.Language.IsWantingVerb(lower)) return true;
             if (ctx.Vocab.TryGetId(lower, out uint id))
             {
@@ -418,9 +422,9 @@
         var tokens = new List<(string Lower, OpClass Cls)>(rawTokens.Count);
         foreach (var rt in rawTokens)
         {
-            // Words are looked up in lower case but are not stripped of punctuation, unlike in
-            // ClassifyIntent, so "run." is a separate lookup from "run".
-            var lower = rt.ToLowerInvariant();
+            // Words are normalized exactly as in ClassifyIntent, so "run." and "can," are looked up
+            // (and re-tagged) as "run" and "can".
+            var lower = NormalizeWord(rt);
             var cls = ctx.Vocab.TryGetId(lower, out uint id) ? ctx.Vocab.Class(id) : OpClass.Unknown;
             tokens.Add((lower, cls));
         }
@@ -455,6 +459,17 @@
 
     private static bool IsSubjectMarker(OpClass cls) => cls is OpClass.ProperNoun or OpClass.Pron;
     private static bool IsObjectMarker(OpClass cls) => cls is OpClass.Det or OpClass.Aux or OpClass.Adjective;
+
+    /// <summary>Trailing sentence and clause punctuation stripped from a word before any word-level test.</summary>
+    private static readonly char[] TrailingWordPunctuation = ['?', '!', '.', ',', ';', ':'];
+
+    /// <summary>
+    /// The single word normalization used by every word-level test in the intake layer: lower-cases the word and
+    /// trims trailing sentence and clause punctuation, so "Want," and "want." both read as "want". Interior and
+    /// leading characters are kept; a word made only of punctuation becomes empty.
+    /// </summary>
+    private static string NormalizeWord(string word)
+        => word.ToLowerInvariant().TrimEnd(TrailingWordPunctuation);
 
     /// <summary>Edit-distance-at-most-one test — delegates to
     /// <see cref="IntentIr.SubstrateSpelling.EditDistanceAtMostOne"/>.</summary>
